When the numeric calibration dialog refuses an entry, it always says "Value is out of range.", even if the entry is not a number at all, and it never says which values are allowed. The message should tell these two cases apart and state the permitted minimum and maximum, so the operator can correct the entry at once. If the limits themselves cannot be read, keep today's wording. What is accepted or refused must not change.

CheckBounds knows more than it tells. It parses the entry into newDouble, keeps the outcome in parsed, parses both limits, and then folds everything into a single expression, parsed && newDouble >= min && newDouble <= max. StartTestBtnClicked only receives a bool, so it has one fixed sentence for every refusal. A typing mistake, a number that is too large and a limit that is not numeric all end in "Value is out of range.", and the operator has to work out which one applies.

The reason is only known inside CheckBounds, so I want it to come from there, through an out string next to the bool. The alternative is a separate helper that StartTestBtnClicked calls after a refusal, but that would have to parse the entry and the limits a second time and could drift away from the real check. CheckBounds is private, so the extra parameter touches only this one call. The code that constructs the presenter or fetches it from the work item collection is unaffected.

With limits "0" and "100", an entry of "100.5" is refused today with "Value is out of range."; it will be refused with "Value is out of range. Enter a value from 0 to 100." An entry of "abc", which ParseHelper.TryParse presumably rejects, gets the same bare sentence today and will get "Value is not a number. Enter a value from 0 to 100." An entry of "100" still passes, because both comparisons stay inclusive, and reason is then left empty.

The FormatException branch needs care. It is reached when a limit such as "abc" cannot be parsed, and quoting that limit back as an allowed value would be nonsense, so this branch keeps the present sentence. Because both limits are parsed before parsed is looked at, a bad limit takes this path even if the entry is bad too. I also keep the range test in its positive form instead of turning it into less-than and greater-than checks: should the helper ever yield NaN, every comparison is false and the entry is still refused, as now. The limits go into the text as the stored strings, so "1,000" appears as "1,000" and no reformatting can make it differ from what was supplied. I leave units out, since joining them cleanly depends on what they contain, which would have to be checked first.

The new sentences stay literals in the code, as the current one is, and the title, button code and icon code passed to ShowMessage are the same. The comment on those codes speaks only of an out-of-range message, so it needs to become more general. A test should pin down the text for a number above the maximum, for a non-number and for an unreadable limit, check that each boundary value is still accepted, and confirm that both buttons are enabled again after each refusal.

@@ -28,7 +28,7 @@
         #region Class Fields
 
         /// <summary>
-        /// Passed to view.ShowMessage as the button and icon codes for the local out-of-range
+        /// Passed to view.ShowMessage as the button and icon codes for the local rejected-entry
         /// message.
         /// </summary>
         private const int MessageButtonsOk = 0;
@@ -93,10 +93,12 @@
         #region private Methods
 
         /// <summary>
-        /// An unparsable entry is rejected whenever limits are enforced.
-        /// </summary>
-        private bool CheckBounds(string newValue)
-        {
+        /// An unparsable entry is rejected whenever limits are enforced. On a rejection, reason
+        /// holds the text to show to the user; otherwise it is empty.
+        /// </summary>
+        private bool CheckBounds(string newValue, out string reason)
+        {
+            reason = string.Empty;
             double newDouble = 0;
             bool parsed = ParseHelper.TryParse(newValue, out newDouble);
             // A missing limit accepts any entry, even one that does not parse.
@@ -117,12 +119,26 @@
                 double min = double.Parse(minimumValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 double max = double.Parse(maximumValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
+                if (!parsed)
+                {
+                    reason = string.Format("Value is not a number. Enter a value from {0} to {1}.", minimumValue, maximumValue);
+                    return false;
+                }
+
                 // Both ends are inclusive: with min "0" and max "100", an entry of "100" passes
                 // and "100.5" fails.
-                return parsed && newDouble >= min && newDouble <= max;
+                if (newDouble >= min && newDouble <= max)
+                {
+                    return true;
+                }
+
+                reason = string.Format("Value is out of range. Enter a value from {0} to {1}.", minimumValue, maximumValue);
+                return false;
             }
             catch (FormatException)
             {
+                // A limit that does not parse is of no help to the user, so it is not quoted.
+                reason = "Value is out of range.";
                 return false;
             }
         }
@@ -151,9 +167,10 @@
             view.StartButtonEnabled = false;
             view.QuitButtonEnabled = false;
 
-            if (!CheckBounds(e.Value))
-            {
-                view.ShowMessage("Value is out of range.", "Parameter Details", MessageButtonsOk, MessageIconInformation);
+            string reason;
+            if (!CheckBounds(e.Value, out reason))
+            {
+                view.ShowMessage(reason, "Parameter Details", MessageButtonsOk, MessageIconInformation);
                 view.StartButtonEnabled = true;
                 view.QuitButtonEnabled = true;
                 return;
